In the balanced offense, the ball carrier looks ahead for characters in its own channel and the ones beside it, but the findings never affect where it runs. It heads for its shooting approach point even when a channel next to it is emptier. We want a carrier that is still outside shooting range to swing into a less crowded neighbouring channel while advancing, without leaving the field. If its own channel is clear, or neither neighbour is better, it should run as it does today. The look-ahead must also be right for both attacking directions and anywhere across the field.

The carrier already pays for a look-ahead. It divides the field into channels, sweeps a box through its own channel and one on each side, and collects every MatchCharacter it meets in detectedOthers. The result goes no further than that: both target positions further down are built from the goal approach point, one of them blended with the formation average, and neither consults the list. The raw information for avoiding traffic is there, and what is missing is a decision that uses it.

The list is also the wrong shape for that decision. It is created once before the loop over the three channels, and a character found in an earlier channel is not added again. At the end I know who is ahead, but not in which channel, and somebody standing across a channel border is credited only to the first one swept. I need a count per channel, so I clear the list at the start of each pass and store its size at the end. A character straddling a border then counts in both channels, which is right because it obstructs both.

Before trusting those counts I have to look at where the boxes are placed. The present code takes the remainder of x by the channel width, nudges it by half a channel in one direction or the other, and subtracts it. With a channel width of 4, a carrier at x 3 gets remainder 3, nudged to 1, so the centre is 2, the middle of the channel from 0 to 4. A carrier at x 1 gets remainder 1, nudged to 3, so the centre is -2, which belongs to the channel next door. The three boxes then sit at -6, -2 and 2, and the channel treated as its own is not the one it stands in.

While nobody uses the result, that slip is harmless; once the carrier steers by it, it would dodge traffic that is not in front of it. I replace the remainder arithmetic with a floor: the channel index plus one half, times the width. For x 1 and x 3 alike this gives 2, and the boxes sit at -2, 2 and 6. For x -1 the floor is -1 and the centre is -2, the same as the old arithmetic gives there, so negative positions work without a special case.

The box size has a second problem. Its depth comes from lookAheadDirection, which carries the sign of SideDirection. With a look-ahead of 6 and a side of -1, the half extent in z is -3. Half extents are meant to be positive, and a physics query given a negative one probably cannot be relied on, so one team might see nothing ahead. Taking the absolute value gives 3 for both sides. The start position still uses the signed value, so the box stays in front of the carrier, and the sweep distance comes out as before because the old code already took the absolute value there.

For the decision itself I considered pushing the target sideways in proportion to the crowding. That mixes two goals into a point that may be in neither channel, and it needs a new weight to tune. The code already thinks in channels, so choosing one of them is the natural step. The new helper keeps the target it is given when the carrier's own channel count is zero, and otherwise moves to a neighbour only if its count is strictly lower. The chosen point is the centre of that channel, one look-ahead distance further up the field.

Take a carrier at x 3 and z 0 with side 1, width 4 and look-ahead 6, heading for an approach point at x 0. One opponent stands in its own channel and both neighbours are empty. Today the target is the approach point regardless. With the new behaviour the approach point lies to the left of the channel centre at 2, so the left side is tried first, and the target becomes x -2, z 6. The right side is equally empty, but an equal count does not displace the first choice, so ties go to the side the carrier wants to reach anyway. If the own channel is empty, the target is still the approach point.

Field edges need care. Each count starts at -1, and a channel the loop skips keeps that value, so the helper can tell an unscanned channel from an empty one. If the carrier's own channel was skipped, there is nothing to compare against and the target stands. A candidate point is also checked against the bounds with nearEdgeDistance as margin, since a channel that is fine at the carrier's depth can still put the point too close to the end line. When the preferred side fails that check, the other side still gets its turn.

Distance to goal matters too. Close to goal the approach point is what sets up the shot, and swinging a full channel away from it would waste the position. So both seek branches ask for an open channel only when distanceToGoal is at least FinalMaxShootRange. Both branches need this, because with an active formation the blended target can run into the same traffic. The helper works on whatever target it receives, so the blend itself is unchanged.

I count teammates as well as opponents. A teammate in the channel gets in the way of the run too, and spreading out suits a balanced shape. The coach obtains this strategy by type alone, so the feature asks for nothing at construction and no new setting: channel width, look-ahead and edge margin all come from values already in use.

One limit I accept is that the choice is made afresh on every update. A carrier that has just reached a clear channel heads for the approach point again and may drift back toward the border, where the crowded channel can turn it away once more. Its target stays ahead of it in the channel case, so it should keep advancing past the obstruction. Remembering the last channel would smooth this, but it adds state that has to be reset when possession changes, and I would want to see a need for it first.

Tests should pin the placement at x 1 and x 3 with width 4, both giving centre 2, and a positive box depth for either side. For the choice, they should cover an empty own channel, equal counts everywhere, one clearer neighbour, a tie between two clearer neighbours, and a preferred side too near the edge. A carrier just inside shooting range must keep its approach point, and one exactly at the range must be allowed to swing out. I still have to check in play that GetShouldCharacterMove treats a point one look-ahead away as worth moving to, which it probably does.

@@ -3,7 +3,9 @@
  * reached via ICoachOffenseStrategy. With the ball, the character first tries the shared trick,
  * shoot, pass and corner-escape checks and may randomly hesitate. After that it either heads for a
  * shooting approach point or dribbles and charges a kick near goal, depending on whether formation
- * characters are nearby. Without the ball, it moves to its assigned formation point and pulls that
+ * characters are nearby. On the way to the approach point, while outside shooting range, it swings
+ * into a neighbouring channel when that one is less crowded than its own.
+ * Without the ball, it moves to its assigned formation point and pulls that
  * point back inside the field when it lies near an edge. The point must be set through
  * SetFormatonPoint; until then, the without-ball path only asks the coach to set up the balanced
  * formation.
@@ -72,15 +74,21 @@
             var sideLookAheadDistance = behaviour.decisionSettings.attackerSettings.lookAheadDistance;
             var lookAheadDirection = sideLookAheadDistance * behaviour.character.SideDirection;
             var fieldWidth = fieldDepth / behaviour.decisionSettings.attackerSettings.movementChannels;
-            var boxCastSize = new Vector3(fieldWidth * 0.5f, 1f, lookAheadDirection * 0.5f);
+            // lookAheadDirection is signed by side, but half extents must be positive.
+            var boxCastSize = new Vector3(fieldWidth * 0.5f, 1f, Mathf.Abs(lookAheadDirection) * 0.5f);
             var boxCastPosition = behaviour.character.currentPosition;
-            var characterNudge = fieldWidth * 0.5f;
-            var offset = boxCastPosition.x % fieldWidth;
-            offset += characterNudge * (offset > fieldWidth * 0.5f ? -1 : 1);
-            var boxCastStartPosition = new Vector3(behaviour.character.currentPosition.x - offset, 1f, behaviour.character.currentPosition.z + lookAheadDirection * 0.5f);
-            var maxDistance = Mathf.Max(boxCastSize.x, Mathf.Abs(boxCastSize.z));
+            // Centre of the channel the carrier stands in. With channels 4 wide, x 1 and x 3 both
+            // give 2, and x -1 gives -2.
+            var channelCenterX = (Mathf.Floor(boxCastPosition.x / fieldWidth) + 0.5f) * fieldWidth;
+            var boxCastStartPosition = new Vector3(channelCenterX, 1f, boxCastPosition.z + lookAheadDirection * 0.5f);
+            var channelAheadPosition = new Vector3(channelCenterX, boxCastPosition.y, boxCastPosition.z + lookAheadDirection);
+            var maxDistance = Mathf.Max(boxCastSize.x, boxCastSize.z);
             var detectedOthers = new List<MatchCharacter>();
+            // Characters ahead per channel, lower x first. A skipped channel keeps -1.
+            var channelCounts = new int[3];
             for (var i = -1; i <= 1; i++) {
+                detectedOthers.Clear();
+                channelCounts[i + 1] = -1;
                 var castPosition = boxCastStartPosition;
                 castPosition.x = castPosition.x + fieldWidth * i;
                 var origin = behaviour.character.currentPosition;
@@ -98,6 +106,7 @@
                     }
                     detectedOthers.Add(other);
                 }
+                channelCounts[i + 1] = detectedOthers.Count;
             }
 
             var distanceToGoal = Vector3.Distance(behaviour.attackGoalTransform.position, behaviour.character.currentPosition);
@@ -106,14 +115,18 @@
             behaviourData.shouldChargeKick = distanceToGoal < behaviour.FinalMaxShootRange * 1.5f;
             // The branch below depends on whether the coach reports active-formation characters
             // within balancedFormationNearDistance. When none are found, the carrier steers for a
-            // shot approach point; otherwise it dribbles toward goal directly.
+            // shot approach point, or for a less crowded channel while it is still out of shooting
+            // range; otherwise it dribbles toward goal directly.
             var areAnyOtherCharactersCloseToMe = behaviour.coach.AreAnyCharactersInActiveFormation( behaviour.decisionSettings.attackerSettings.balancedFormationNearDistance );
             if (!areAnyOtherCharactersCloseToMe) {
                 // With no active formation, the carrier seeks the approach offset point nearest to
-                // it. It faces the goal instead once GetShouldCharacterMove says it is close
-                // enough.
+                // it, unless a neighbouring channel is clearer. It faces the goal instead once
+                // GetShouldCharacterMove says it is close enough.
                 if (!behaviour.coach.HasActiveFormation) {
                     var targetPosition = MatchCharacterUtil.GetClosestRelativePoint (behaviour.character.currentPosition, behaviour.attackGoalTransform, behaviour.decisionSettings.shootApproachOffsetPositions);
+                    if (distanceToGoal >= behaviour.FinalMaxShootRange) {
+                        targetPosition = GetOpenChannelTarget(behaviour, targetPosition, channelAheadPosition, fieldWidth, channelCounts);
+                    }
                     behaviour.SetTargetPosition (targetPosition);
                     var distance = Vector3.Distance(behaviour.targetPosition, behaviour.character.currentPosition);
                     var shouldMove = MatchCharacterUtil.GetShouldCharacterMove(distance, behaviour.decisionSettings.nearDistance, behaviour.decisionSettings.minMoveDistance, behaviourData.isMoving);
@@ -130,6 +143,9 @@
                     // point. A formation average at x 0 and an approach point at x 10 give (0 +
                     // 40) * 0.2 = 8.
                     var targetPosition = (averageFormationPosition + goalPosition * 4f) * 0.2f;
+                    if (distanceToGoal >= behaviour.FinalMaxShootRange) {
+                        targetPosition = GetOpenChannelTarget(behaviour, targetPosition, channelAheadPosition, fieldWidth, channelCounts);
+                    }
                     behaviour.SetTargetPosition (targetPosition);
                     var distance = Vector3.Distance(behaviour.targetPosition, behaviour.character.currentPosition);
                     var shouldMove = MatchCharacterUtil.GetShouldCharacterMove(distance, behaviour.decisionSettings.nearDistance, behaviour.decisionSettings.minMoveDistance, behaviourData.isMoving);
@@ -176,6 +192,37 @@
         }
 
         /// <summary>
+        /// Returns a point ahead in the neighbouring channel with the fewest characters. It returns
+        /// targetPosition when the carrier's own channel is clear or was not scanned, or when no
+        /// neighbour inside the field has fewer characters.
+        /// </summary>
+        private static Vector3 GetOpenChannelTarget(AISteeringFieldCharacterBehaviour behaviour, Vector3 targetPosition, Vector3 channelAheadPosition, float channelWidth, int[] channelCounts)
+        {
+            var fewestCharacters = channelCounts[1];
+            if (fewestCharacters <= 0) {
+                return targetPosition;
+            }
+            // The side toward the target is tried first, so it wins when both sides are equal.
+            var preferredSide = targetPosition.x < channelAheadPosition.x ? -1 : 1;
+            var openPosition = targetPosition;
+            for (var i = 0; i < 2; i++) {
+                var side = i == 0 ? preferredSide : -preferredSide;
+                var count = channelCounts[side + 1];
+                if (count < 0 || count >= fewestCharacters) {
+                    continue;
+                }
+                var candidate = channelAheadPosition;
+                candidate.x += channelWidth * side;
+                if (!MatchUtil.GetIsPositionInBounds(candidate, behaviour.decisionSettings.nearEdgeDistance)) {
+                    continue;
+                }
+                fewestCharacters = count;
+                openPosition = candidate;
+            }
+            return openPosition;
+        }
+
+        /// <summary>
         /// Off-ball decision for one update. A goalie holding the ball ends the update; the flee
         /// check runs without stopping the rest; then the character heads to its formation target.
         /// </summary>
